In the query grid, a dragged path can only be dropped onto a cell in the Path column. The empty space below the rows refuses it, although that is the natural target for adding another condition. Dropping text there should append a Contains condition with that text as its path and leave the cursor in its Value cell. Path cell drops should work as they do now.

The drag handling decides everything from the hit test. While dragging, the grid offers the allowed effect only when RowIndex is at least 0, ColumnIndex is the Path column and the data can be read as a string; anything else sets the effect to None. The drop handler has the same shape, since its work sits behind a check that RowIndex is at least 0. The empty space under the rows belongs to no row, so it fails both checks and the user has to aim at one narrow column.

The hit test already separates that space from the other places without a row: its Type is DataGridViewHitTestType.None for the empty part of the grid, while column headers and scroll bars have types of their own. Testing Type is therefore safer than treating every negative RowIndex as a request for a new condition, because a path released on a header would then append a row nobody asked for. Both handlers need to agree on this, otherwise the cursor promises a drop that does nothing.

For the new row I write the dropped text straight into the Path cell, with a blank connector, Contains as the operator, an empty value and Case off. AddRow is the obvious alternative, but it takes an HL7Path, so the text would have to be parsed first and text that does not parse would probably be lost on the way. Keeping the raw text leaves the user something to correct, and the grid's own row checking should flag it, though that is worth confirming. Rows.Add returns the index of the row it creates, so I can move the current cell to that row's Value cell without working out a position from the row count.

Take "PID-5" released below the last row. At present RowIndex is -1, the effect is None and nothing is accepted. With the new condition Type is None, the allowed effect is offered, and the drop appends a row holding a blank connector, "PID-5", Contains, an empty value and an unchecked Case, ready for typing. Now take the same text over the Value cell of row 0: RowIndex is 0 but the column is not Path and Type is Cell, so it is refused both before and after. Data that cannot be read as a string is still refused everywhere. When the rows fill the whole grid there is no empty space to hit, and the Path column remains the way in.

FindDialog2 works through members such as SetQuery, AddRow and Query, and none of those change signature or behaviour. A test should pin down that an empty-area drop adds exactly one row with those five values and makes its Value cell current, that two such drops give two rows in order, that a header still refuses the drag, and that a drop on an existing Path cell does not take the new branch.

@@ -237,9 +237,13 @@
 		Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));
 		DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
 
-		// A drop is accepted only over a real row's Path cell, and only when the data can be read
-		// as a string.
-		if (hitTestInfo.RowIndex >= 0 && hitTestInfo.ColumnIndex == colPath.Index && e.Data.GetDataPresent(typeof(string)))
+		// A drop is accepted over a Path cell, which it fills, or over the empty part of the grid,
+		// where it starts a new row. Headers and scroll bars have hit test types of their own, so
+		// they are still refused. Either way the data must be readable as a string.
+		var isPathCell = hitTestInfo.RowIndex >= 0 && hitTestInfo.ColumnIndex == colPath.Index;
+		var isEmptyArea = hitTestInfo.Type == DataGridViewHitTestType.None;
+
+		if ((isPathCell || isEmptyArea) && e.Data.GetDataPresent(typeof(string)))
 		{
 			e.Effect = e.AllowedEffect;
 		}
@@ -253,6 +257,25 @@
 	{
 		Point clientPoint = dataGridView.PointToClient(new Point(e.X, e.Y));
 		DataGridView.HitTestInfo hitTestInfo = dataGridView.HitTest(clientPoint.X, clientPoint.Y);
+
+		// A drop on the empty part of the grid appends a new condition. The text goes in as it is,
+		// rather than through HL7Path, so a path that doesn't parse stays there to be corrected.
+		if (hitTestInfo.Type == DataGridViewHitTestType.None)
+		{
+			// The values follow the column order: connector, path, operator, value, case.
+			var newRowIndex = dataGridView.Rows.Add(
+				"",
+				e.Data.GetData(typeof(string)),
+				ResourceProvider.GetString("CONTAINS"),
+				"",
+				false);
+
+			// The value is what the user has to fill in next.
+			dataGridView.ClearSelection();
+			dataGridView.CurrentCell = dataGridView[colValue.Index, newRowIndex];
+			dataGridView.Select();
+			return;
+		}
 
 		if (hitTestInfo.RowIndex >= 0)
 		{
